The update notes window lays its text out lopsidedly. The notes label sits flush against the top-left corner of the window with no margin at all. The 40 and 60 pixels of padding that the size calculation adds all end up to the right of and below the text. The window also stays freely resizable, so a user can drag it smaller than the notes and clip the last lines. The notes should sit with an even margin on every side at the same overall window size, and the window should not shrink below its content.

The constructor builds a plain Label for the notes. It sets AutoSize and a MaximumSize of 400 by 0, fills in the text and font, and adds the label to the form. It then calls AdjustFormSizeToContent. The constructor never sets a Location, so the label stays at the default of 0,0, which is the top-left corner of the client area. AdjustFormSizeToContent then sets ClientSize to the label's Width plus 40 and its Height plus 60.

That calculation treats 40 and 60 as total padding, but the label starts at the origin, so all of it lands on the far side. The text touches the left border and the title bar, with 40 pixels of empty space to its right and 60 below it. The names horizontalPadding and verticalPadding suggest the intent was a frame around the text, not a gap on two sides only.

Here is a worked example. Line 3 of the notes is long, so at Arial 10 it probably wraps against the 400 pixel maximum and the label ends up about 400 wide. Call its height H. Today the label spans x from 0 to 400 and the client area is 440 wide, which gives a left margin of 0 and a right margin of 40. Vertically it is 0 above and 60 below in a client area of H + 60.

I want the window to keep exactly the same outer dimensions, so nothing grows or shrinks for the user, and only move the text into the middle of that space. Splitting the padding evenly gives 20 pixels per side horizontally and 30 per side vertically. I will hold these as two class-level constants, ContentMarginX and ContentMarginY, rather than locals. Both the placement and the size calculation need them.

AdjustFormSizeToContent will own the whole layout. It first moves the label to ContentMarginX, ContentMarginY. It then derives ClientSize from the label's Right and Bottom plus one more margin each. Using Right and Bottom instead of Width and Height makes the size follow the label's actual position, so the two cannot drift apart if the placement changes later. For the example above, the label spans 20 to 420 and ClientSize becomes 440 by H + 60. That is the same size as before, now with 20 on both sides and 30 above and below.

I considered setting the Location in the constructor next to the other label properties. Putting it inside the sizing method keeps the margin logic in one place. It also means any label passed to the method is laid out consistently. The method already takes the label as a parameter, so its signature does not change. The FormMain button still just constructs the form and calls Show(this), so that caller is unaffected.

The second weakness is resizing. Nothing stops the user from dragging the border inward, and the label has a fixed size with no scrolling, so the notes get cut off. After ClientSize is set, I set MinimumSize to the form's resulting Size. The form can still grow but can never be made smaller than what is needed to show every line. I chose this over switching to a fixed dialog border. It changes nothing about how the window looks or behaves in normal use, and it only blocks the state that clips content.

There are a few edge cases. With AutoSize on, the label's size is probably already settled once the text and font are assigned, and that is true before AdjustFormSizeToContent runs because the call comes last in the constructor. Placing the label after adding it to Controls is fine, since its default anchoring is top-left and the later ClientSize change will not move it. MinimumSize is read from Size right after ClientSize is assigned, so it includes the borders and title bar rather than just the client area. This is what MinimumSize expects. The form's automatic scaling at load probably enlarges Size on high-DPI screens. If so, the minimum only becomes smaller relative to the window, never blocking it.

A test that waits for the visible UpdateInfoForm should check two things. First, the notes label's Left equals ClientSize.Width minus its Right, and its Top equals ClientSize.Height minus its Bottom, which means equal horizontal margins and equal vertical margins. Second, setting the form's Size to something smaller leaves it at least as large as its MinimumSize. The overall client size should stay at label width plus 40 and label height plus 60, as it is today.

@@ -5,6 +5,10 @@
     public class UpdateInfoForm : System.Windows.Forms.Form
     {
         private RJLabel lblUpdateDetails;
+
+        // Margin kept on each side of the notes text (left/right and top/bottom).
+        private const int ContentMarginX = 20;
+        private const int ContentMarginY = 30;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -26,10 +30,15 @@
         }
         private void AdjustFormSizeToContent(System.Windows.Forms.Label lbl)
         {
-            int horizontalPadding = 40;
-            int verticalPadding = 60;
+            // Start the label one margin in from the top-left corner, so the padding is shared
+            // evenly instead of all landing to the right of and below the text.
+            lbl.Location = new System.Drawing.Point(ContentMarginX, ContentMarginY);
 
-            this.ClientSize = new System.Drawing.Size(lbl.Width + horizontalPadding, lbl.Height + verticalPadding);
+            // The client area ends one margin past the label's right and bottom edges.
+            this.ClientSize = new System.Drawing.Size(lbl.Right + ContentMarginX, lbl.Bottom + ContentMarginY);
+
+            // Do not let the window be dragged smaller than the notes, or their text gets clipped.
+            this.MinimumSize = this.Size;
         }
         protected override void Dispose(bool disposing)
         {
